When the apply credit balances report is built with a date range and a real starting customer, the heading drops the range and prints a posting date of January 01, 0001. The same false date appears when there are no invoice rows to take a date from. The heading should show the range it was given, or no date at all, because readers rely on that line to know which postings are covered.

CustomizeReport picks the posting date text from one test only: whether iCust is -999999. If it is, the text is strDateRange; otherwise it is "Posting Date: " followed by dtDate formatted as MMMM dd, yyyy. That treats the starting customer as proof that a date was supplied, which does not hold. The constructor taking dateRange leaves dtDate at DateTime.MinValue whatever customer it gets, and its own comment admits that the range only reaches the report for -999999. The constructor taking just a DataSet also leaves dtDate at DateTime.MinValue when Invoice has no rows, with iCust at 0, so it lands in the same wrong branch.

Take a starting customer of 42 with the range "01/01/2024 - 01/31/2024". Today iCust is not -999999, so the heading reads "Posting Date: January 01, 0001" under an English culture and the range is lost. With the new condition the missing date sends it to the range branch, and the heading reads "01/01/2024 - 01/31/2024". For an empty Invoice table, today's text is again "Posting Date: January 01, 0001"; afterwards the line is empty, since there is neither a date nor a range to print.

I decide this in CustomizeReport because both cases meet there. Testing for a non-empty strDateRange first would rescue the range case but still print the year 1 date for an empty table. Having the constructors fall back to the current date would be worse, because it would invent a posting date that looks plausible. DateTime.MinValue is already what an unsupplied date amounts to in this class, so comparing against it needs no extra field. The consequence is that a caller passing DateTime.MinValue explicitly is also treated as having given no date, which I think is right for a printed heading.

The range branch now has to cope with a null strDateRange, which is what the empty-table case leaves behind. I only assign it when it is not null, so the parameter gets an empty string instead of null. This also touches -999999 with a null range: that passes null on today and will pass an empty string. A non-null range is still printed exactly as given, without a label, and a real date with an ordinary customer keeps its present wording. The apply credit balances screen in the report center passes -999999, so it keeps taking the range branch as before. The starting customer line has its own test on iCust, which I leave alone; an empty table therefore still counts as customer 0 there.

The two constructor comments need to follow, as the one on dateRange would otherwise be false. Tests should pin the postingDate value for customer 42 with a range, for -999999 with a range, for customer 42 with a real date, and for an Invoice table with no rows. The last should check for an empty string specifically, not null.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Takes the starting customer and posting date from the first Invoice row. With no rows,
-        /// iCust stays 0 and dtDate stays DateTime.MinValue. A missing Invoice table throws.
+        /// iCust stays 0, dtDate stays DateTime.MinValue and strDateRange stays null, so the report
+        /// prints no posting date. A missing Invoice table throws.
         /// </summary>
         public Report_ApplyCreditBalances(DataSet dset)
         {
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// dtDate is left at DateTime.MinValue, so dateRange only reaches the report when
-        /// iStartCustomer is -999999.
+        /// dtDate is left at DateTime.MinValue, which marks it as not supplied, so dateRange is
+        /// printed in place of a posting date for every iStartCustomer. A value other than -999999
+        /// prints the starting customer as well.
         /// </summary>
         public Report_ApplyCreditBalances(DataSet dset, int iStartCustomer, string dateRange)
         {
@@ -88,9 +90,17 @@
             TxObjects.TxCompany company = new TxObjects.TxCompany(true);
             string sCompany = company.Name;
 
-            if (iCust == -999999)
+            // dtDate is still DateTime.MinValue when the report was built without a posting date.
+            // Formatting it would print a date in the year 1 that nobody supplied.
+            bool hasPostingDate = (dtDate != DateTime.MinValue);
+
+            if (iCust == -999999 || !hasPostingDate)
             {
-                postingDate = strDateRange;
+                // Without a date range either, postingDate keeps its empty initial value.
+                if (strDateRange != null)
+                {
+                    postingDate = strDateRange;
+                }
             }
             else
             {
